The captions for machines are written out twice: once as named constants and once more as plain text in the array of all 28 captions. Nothing ties the two together, so correcting the wording of a caption in one spot silently leaves the old wording in the other, and code using the name and code using the list then disagree. Each caption that has a named constant should have its wording defined in a single place. The captions, their order in the list and all existing names must stay exactly as they are today.

The header comment sums up the situation: two PROPERTYNAME constants, seventeen PROPNAME constants and one public static array of all 28 captions, with every constant's text appearing in the array as well. That makes nineteen texts that exist twice. In the array they are bare string literals, such as "Werkbereich", "Flächenbedarf" or "Kostenstelle", and nothing in the language connects such a literal to the constant that happens to hold the same characters.

The two copies agree today, so nothing is wrong at runtime yet. The weakness lies in the next wording change. Someone who adjusts a constant gets a clean build and no hint that the array still holds the former text. Any code that matches one against the other, for example to find a changed property by its caption, then stops matching without an error. I do not know that such code exists and it would have to be checked, but a list of captions beside constants with the same captions probably serves something of that sort.

The fix I want is small in concept: every array entry that has a constant names that constant instead of repeating its text. KST_PROPNAME shows the effect well. It is "Kostenstelle", and the last entry, index 27, is the separate literal "Kostenstelle". If I imagine the constant being reworded to "Kostenst.", the present array still gives "Kostenstelle" at index 27, while the new array gives "Kostenst." there, because the entry is the constant. With no rewording, both versions give "Kostenstelle". The same holds at index 5, where the entry reads "Werkbereich" now and still does when it refers to PROPERTYNAME_WERKBEREICH.

I considered building the array from the constants by reflection, which would also pick up future constants automatically. The comment on the array rules that out for me: the order does not follow the constants. Werkbereich and Kurztext sit at 5 and 6, and Historie-Bemerkungen and Matchcode fall between Instandhaltungskosten and Kosten beim Bearbeiten. A generated list would need a second description of the order, which is just the array again in a more obscure form. An explicit list of names keeps the order readable and lets the compiler check each name.

Nine entries have no constant: the two ending in a period, Nummer, Seriennummer, Bezeichnung, Status, Historie-Bemerkungen, Matchcode and Untertyp. I leave those as literals. Each is not a copy of a constant in this class, so there is no pair to drift apart, and inventing nine more names would widen the class without removing any duplication. If a caller later needs one of them by name, a constant can be introduced then and the entry pointed at it.

The real risk in this work is picking the wrong name, since several captions resemble each other. "Kosten TS" and "Kosten TA" must go to KOSTEN_TS_PROPNAME and KOSTEN_TA_PROPNAME, while "Kosten beim Bearbeiten" and "Kosten beim Rüsten" belong to KOSTEN_BEARB_PROPNAME and KOSTEN_RUEST_PROPNAME. The "Sonstige Kosten" entries have their own three names, and the two "Stromverbrauch" entries theirs. A swap would compile without complaint and exchange two captions, so I go through the entries in their present order and replace each literal only with the constant holding exactly that text.

For existing users nothing should change. The constants are compile-time values, so using them in the array initialiser raises no question of initialisation order, and the resulting strings are the same ones the literals give. The array keeps its length of 28 and every index. Position matters because a caller may address the entries by number; I cannot say that one does, but keeping every index costs nothing.

Two comments need to move along with the code. The header currently says that every constant's text also appears in the array, which remains true in effect but would hide the point that the entries are now references. It should say that nineteen entries come from the constants and nine stand as literals. The comment on the array should state the same rule where a maintainer will meet it, and also its limit: a newly introduced constant does not appear in the array by itself and needs its own entry. The existing description of the order stays correct and stays in place.

A test worth having compares the whole array with the 28 expected texts written out literally, in order. That pins down length, position and wording, and would catch a swap between the Bearbeiten and Rüsten entries. Comparing the entries with the constants alone would be weaker, because it would repeat the same mapping and could repeat the same mistake. On a later deliberate rewording, such a test fails at exactly one index, which is a fair reminder that a caption has changed.

@@ -1,8 +1,9 @@
 /*
  * Defines the caption texts for machines: two PROPERTYNAME constants, seventeen PROPNAME constants
  * for costs, times, energy use, the assigned asset and the cost centre, and a public static array
- * of all 28 captions. Every constant's text also appears in the array, which adds nine general
- * captions such as the two entries ending in a period, Nummer, Status and Matchcode.
+ * of all 28 captions. Nineteen entries of the array refer to the constants, so those texts are
+ * written only once. The other nine are general captions without a constant, such as the two
+ * entries ending in a period, Nummer, Status and Matchcode, and stand in the array as literals.
  */
 namespace PPS.Konstanten
 {
@@ -46,6 +47,11 @@
         public const string KST_PROPNAME = "Kostenstelle";
 
         /// <summary>
+        /// Holds every caption for machines. An entry whose text has a constant in this class names
+        /// that constant, so the text is written only once; the remaining nine entries have no
+        /// constant and stand as literals. A new constant is not picked up by itself, it needs its
+        /// own entry here. Existing entries should keep their index, since callers may address
+        /// them by position.
         /// The order does not follow the constants: Werkbereich and Kurztext sit at indices 5 and
         /// 6, Historie-Bemerkungen and Matchcode come between Instandhaltungskosten and Kosten beim
         /// Bearbeiten, and Kostenstelle is last at index 27.
@@ -55,29 +61,29 @@
                                                 "Nummer",
                                                 "Seriennummer",
                                                 "Bezeichnung",
-                                                "Werkbereich",
-                                                "Kurztext",
+                                                PROPERTYNAME_WERKBEREICH,
+                                                PROPERTYNAME_KURZTEXT,
                                                 "Status",
-                                                "Fixe Kosten",
-                                                "Kosten TS",
-                                                "Kosten TA",
-                                                "Flächenbedarf",
-                                                "Laufzeit",
-                                                "Rüstzeit",
-                                                "Bearbeitungszeit",
-                                                "Stromverbrauch Rüsten",
-                                                "Stromverbrauch Bearbeiten",
-                                                "Sonstige Kosten Rüsten",
-                                                "Sonstige Kosten Bearbeiten",
-                                                "Sonstige Kosten Fix",
-                                                "Instandhaltungskosten",
+                                                KOSTEN_FIX_PROPNAME,
+                                                KOSTEN_TS_PROPNAME,
+                                                KOSTEN_TA_PROPNAME,
+                                                FBEDARF_PROPNAME,
+                                                LAUFZEIT_PROPNAME,
+                                                RUESTZEIT_PROPNAME,
+                                                BEARBZEIT_PROPNAME,
+                                                STROMRUESTEN_PROPNAME,
+                                                STROMBEARB_PROPNAME,
+                                                SONSTKOSTEN_RUESTEN_PROPNAME,
+                                                SONSTKOSTEN_BEARB_PROPNAME,
+                                                SONSTKOSTEN_FIX_PROPNAME,
+                                                INSTANDKOSTEN_PROPNAME,
                                                 "Historie-Bemerkungen",
                                                 "Matchcode",
-                                                "Kosten beim Bearbeiten",
-                                                "Kosten beim Rüsten",
+                                                KOSTEN_BEARB_PROPNAME,
+                                                KOSTEN_RUEST_PROPNAME,
                                                 "Untertyp",
-                                                "Zugew. Anlagengut",
-                                                "Kostenstelle"
+                                                ANLAGENGUT_PROPNAME,
+                                                KST_PROPNAME
                                                 };
     }
 }
